Drones are meant to roam near the ship, but they drift off and get yanked back over and over. New waypoints are drawn up to 3000 units from the world origin, wherever the ship is, so many of them lie beyond the 2200 distance that triggers a return. The return decision uses a distance that is one period old. The ship's position is copied only once per period, so a moving ship is chased at a stale spot. A drone near 2200 flips between returning and wandering. Drones should stay around the ship and commit to a return until they are close again.

Right now the drone has two competing ideas of where it should be. In MovementInRange, once it comes within 60 horizontal units of its waypoint, it draws a new one with x and z from -3000 to 2999 around the world origin and a height from 50 to 449. In Update, once per period, it checks whether ShipDistance is above 2200 and, if so, copies ShipBody's position into NewPosition. These two rules disagree. A fresh waypoint can easily lie well beyond 2200 from the ship, even when the ship sits at the origin. So a drone sets out for a far corner, crosses 2200, gets pulled back, reaches the ship, draws another far corner, and repeats.

The return check has problems of its own. The comment above it says it reads ShipDistance before recomputing it, so it always acts on where the drone was one period earlier. The field starts at 0, so the first period never steers at all. The steer itself is a single copy of the ship's position. Until the next period fires, 9 to 15 frames later, the drone heads for a spot the ship may already have left.

There is also no memory of having decided to return. Each period compares the distance against the one threshold, 2200. A drone at 2201 gets the ship as its target. If the next period finds it at 2199, nothing retargets it. Once it gets within 60 horizontally of whatever target it holds, it draws a random corner again. The behaviour near the edge depends on which side of 2200 the sample happens to land.

Here is an example. The ship is at the origin and the drone is at (2400, 35, 0). Under the present code, the first period reads ShipDistance 0, does not steer, and then measures about 2400.3. The second period steers toward (0, 0, 0), the ship's own position, so the drone dives toward it. When it arrives, it may draw something like (2900, 200, -2800), which is about 4036 from the ship, and the cycle begins again.

What I want is a small state machine. A Returning flag is set when the freshly measured ShipDistance exceeds a return distance, and it is cleared only when the distance falls below a smaller resume distance. While the flag is set, the target follows the ship on every frame. While it is clear, waypoints are drawn around the ship rather than around the origin. ReturnDistance defaults to 2200 and keeps the comparison as it stands. It triggers only when ShipDistance is strictly above it, so a drone at exactly 2200 does not return, just as today. ResumeDistance defaults to 800, and the flag clears only when ShipDistance is strictly below it.

The order in the period block changes. I reset timer, measure ShipDistance, and then decide, so the decision rests on the current position. That also removes the first-period blind spot for the return decision. I keep the rest of the block as it is, including the hide and show at 1900, the OblivionDroneBody toggling and the Active flag. Those are a separate visibility concern and the thresholds are not mine to move.

The per-frame target while returning is not the ship's exact position. Aiming straight at the ship's centre is what sends the drone down into it, and I would rather it arrive above it. I add ReturnHeight, defaulting to 60, which matches the fallback height the waypoint code already uses. The target becomes the ship's x and z, with the ship's y plus ReturnHeight. Updating it every frame, just before MovementInRange, means a moving ship is followed closely. The cost is one transform read per frame, which MovementInRange already does for shipdistance anyway.

MovementInRange must not undo this. If a returning drone gets within 60 horizontally of the ship before the period check clears the flag, the present code would draw a random waypoint. The next frame would overwrite it, but the drone would still turn toward the wrong point for a frame. So the waypoint draw now requires the drone not to be Returning. With ResumeDistance at 800, the flag will normally clear long before the drone is that close. Even a jet at speed 159 covers only a few dozen units in a period at ordinary frame rates. The guard covers the odd case anyway.

For waypoints I add a small PickWaypoint helper that takes the height bounds. It centres x and z on the ship's position, offset by Random.Range(-WanderRange, WanderRange), and keeps the height absolute, as the current draws do. Both random draws in the file, the one in MovementInRange and the one in OnCollisionEnter, go through it with their existing height bounds, 50 to 450 and 25 to 350. That keeps the difference in heights that already exists. The local range variables become unused and go.

WanderRange defaults to 1500, and that number matters. The integer Range excludes its top, so offsets run from -1500 to 1499. The farthest corner is then about 2121 units from the ship horizontally. With the highest waypoint at 449 and the ship near y 0, the full distance is about 2168, still under 2200. A freshly drawn waypoint therefore never triggers a return by itself. Corners beyond 1900 will still hide the body, and that is fine. An alternative would be to keep 3000 and raise the return distance, but then drones would spend long stretches hidden and far away, which defeats the point of having them around the ship.

When the resume threshold is crossed, UpdateReturning draws a waypoint right away. Otherwise NewPosition would still point at the spot above the ship, and the drone would keep closing in until it got within 60 of it. The draw makes the switch back to wandering visible at once.

Using the earlier example, the first period now measures about 2400.3 and sets Returning. From that frame on, the target is (0, 60, 0) and follows the ship as it moves. The drone keeps returning through periods at 2100 or 1200. At the first check below 800 it draws a point such as (900, 200, -1300), about 1594 from the ship, and wanders there without being pulled back. For a drone hovering around 2200, a sample of 2201 sets the flag and a later 2199 no longer matters. It flies home until it is under 800.

On collision, the lift to 600 stays, and the fresh waypoint now comes from around the ship. If the drone is returning, Update replaces that waypoint on the next frame, so a collision does not break off a return. I update the comment there to say so.

Some edge cases remain. PRay_error still reads ShipDistance as it did. During the first period the value is still 0, so probing in frames 1 to 7 behaves as before, and the "Drone Error Handling" output the combat tests look for still appears under the same conditions. ShipBody is used without a guard, exactly as Update already does. The new fields are public and serialized, so they can be tuned per drone, and their initializers give existing scenes the stated defaults. A test should pin down several things. A drone placed beyond 2200 becomes Returning on its first check. It stays Returning at distances between 800 and 2200. It stops below 800 with a waypoint within 1500 of the ship on each axis. And waypoints drawn while wandering never lie beyond 2200 from a ship at height 0.

@@ -37,6 +37,16 @@
 	
 	public float shipdistance;
 	
+	public bool Returning;
+	
+	public float ReturnDistance = 2200;
+	
+	public float ResumeDistance = 800;
+	
+	public float ReturnHeight = 60;
+	
+	public int WanderRange = 1500;
+	
 	
 	public virtual void Start()
 	{
@@ -72,14 +82,11 @@
 		}
 		if (timer > RandomPeriod)
 		{
-			// This uses the distance from the previous period, before it is recomputed below; it
-			// starts at 0, so the first period never steers toward the ship.
-			if (!(ShipDistance <= 2200))
-			{
-				NewPosition = ShipBody.transform.position;
-			}
 			timer = 0;
+			// The distance is measured before the return decision, so the decision rests on where
+			// the drone is now and not on where it was a period ago.
 			ShipDistance = Vector3.Distance(transform.position, ShipBody.transform.position);
+			UpdateReturning();
 			if (!(ShipDistance <= 1900))
 			{
 				if (OblivionDroneBody != null)
@@ -97,7 +104,43 @@
 				Active = true;
 			}
 		}
+		if (Returning)
+		{
+			// A returning drone aims at a point ReturnHeight above the ship on every frame, so it
+			// follows a moving ship instead of a spot that is up to a period old.
+			Vector3 shipPosition = ShipBody.transform.position;
+			NewPosition = new Vector3(shipPosition.x, shipPosition.y + ReturnHeight, shipPosition.z);
+		}
 		MovementInRange();
+	}
+	
+	public virtual void UpdateReturning()
+	{
+		// A drone starts returning once it is beyond ReturnDistance and keeps returning until it
+		// is within ResumeDistance, so one near the edge does not switch between wandering and
+		// returning on every period.
+		if (!Returning)
+		{
+			if (!(ShipDistance <= ReturnDistance))
+			{
+				Returning = true;
+			}
+		}
+		else if (!(ShipDistance >= ResumeDistance))
+		{
+			Returning = false;
+			NewPosition = PickWaypoint(50, 450);
+		}
+	}
+	
+	public virtual Vector3 PickWaypoint(int minHeight, int maxHeight)
+	{
+		// Waypoints are drawn around the ship rather than the world origin. With the default
+		// WanderRange of 1500 the farthest one lies about 2168 from a ship at height 0, so a
+		// fresh waypoint never sends the drone past ReturnDistance by itself.
+		Vector3 centre = ShipBody.transform.position;
+		Vector3 waypoint = new Vector3(centre.x + Random.Range(-WanderRange, WanderRange), Random.Range(minHeight, maxHeight), centre.z + Random.Range(-WanderRange, WanderRange));
+		return waypoint;
 	}
 	
 	public virtual void PRay_error()
@@ -121,13 +164,12 @@
 	{
 		distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(NewPosition.x, NewPosition.z));
 		shipdistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(ShipBody.transform.position.x, ShipBody.transform.position.z));
-		int range;
-		if (!(distance >= 60))
+		if (!Returning && !(distance >= 60))
 		{
-			range = 3000;
-			// Once the drone is within 60 horizontal units of its waypoint, a new one is drawn
-			// with x and z from -3000 to 2999 and height 50 to 449.
-			NewPosition = new Vector3(Random.Range(-range, range), Random.Range(50, 450), Random.Range(-range, range));
+			// Once a wandering drone is within 60 horizontal units of its waypoint, a new one is
+			// drawn around the ship with height 50 to 449. A returning drone keeps the ship as
+			// its target instead.
+			NewPosition = PickWaypoint(50, 450);
 			if (!(NewPosition.y >= 10) && !(NewPosition.y <= -10))
 			{
 				NewPosition.y = 60;
@@ -149,9 +191,9 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		// After any collision the drone is lifted to height 600 and given a fresh waypoint.
+		// After any collision the drone is lifted to height 600 and given a fresh waypoint around
+		// the ship, with height 25 to 349. A returning drone goes on heading for the ship.
 		transform.position = new Vector3(transform.position.x, 600, transform.position.z);
-		int range = 3000;
-		NewPosition = new Vector3(Random.Range(-range, range), Random.Range(25, 350), Random.Range(-range, range));
+		NewPosition = PickWaypoint(25, 350);
 	}
 }
